The switchable outputs of an EasyLase card can end up in a state nobody asked for. If the card refuses an output change, the projector still treats it as done, so asking again does nothing and even closing the device can leave an output on. Also, writing to a range of channels can switch channels above that range when the value has extra bits set.

A refused change should stay due and reach the card at the next opportunity, including later output writes, frames, blanking and close. A range write must leave every channel outside its range alone.

The projector keeps its own copy of the on/off pattern in `outputState` and uses it to avoid needless driver calls. That only works if the copy is right, and I see two ways in which it, or the card, drifts from what was requested. Both sit in `Write(int first, int count, uint on)`, and the first also touches the constructor.

The first fault is that the result of `WriteTtl` is thrown away. `Write` calls it and then sets `outputState = n` whatever came back. Suppose channel 1 is on, so `outputState` is 1, and a caller asks for `Write(1, 1, 0)`. The computed `n` is 0, which differs from 1, so the driver is called. If it answers false, `outputState` becomes 0 anyway. The same request made again computes 0, compares it with 0 and skips the driver. The output is still on, and no repetition of the off request can change that.

Close makes this worse. It relies on `Write(1, 16, 0)` to switch everything off before `StopNative`. In the situation above that call also computes 0, finds 0 already stored and sends nothing, so the device is stopped with an output possibly still live. The constructor has a milder form of the same problem: it sends 0 and assumes that the card took it, so if the card kept an older pattern, a later request for all off is skipped too.

The second fault is in how `n` is built. The mask `m` limits which old bits are kept, but nothing limits `on`. With all outputs off, `Write(3, 2, 0xF)` gives a range mask of 3, shifted to 12, while `on` shifted by two is 60. The pattern sent is 60, which switches on channels 3 to 6 although only 3 and 4 were addressed. The comment beside the merge says that channels not being modified are preserved, so the code misses its own intent.

For the refused calls I want to separate what was asked for from whether the card has it. `outputState` stays the requested pattern, and a new flag, `outputsPending`, says that the card has not accepted it yet. A small helper, `SendPendingOutputs`, does nothing when the flag is clear; otherwise it calls `WriteTtl` and clears the flag only on a true result. In the refused example, the second `Write(1, 1, 0)` finds the pattern unchanged but still pending, so 0 goes out again.

The obvious smaller fix is to assign `outputState` only when the call succeeds. I reject it because it forgets requests. If turning channel 1 on is refused and channel 2 is then switched on, the second pattern would be built from a state without channel 1, and only 2 would go out. Today the second call carries both bits, 3, because the request is stored regardless. Keeping the requested pattern preserves that and still allows a retry.

A retry that depends on the caller repeating itself is not enough, since a caller probably writes an output once per change. So `SetData` and `ClearData` also offer the pending pattern as soon as they hold `syncRoot`, before they look at the card status. Placing it first means that a card which is not ready for a frame still gets the chance to take the output change, just as `Write` itself never asks for the status. When nothing is pending, the cost is a single boolean test per frame. I prefer this to sleeping and looping inside `Write`, which would hold the lock and stall frames for as long as the card refuses.

Close is the last opportunity, because no later frame will pick up a leftover. `Write(1, 16, 0)` now goes through whenever the pattern is pending, even if it is already 0, and one further attempt comes right before `StopNative`. If both are refused, the close carries on as it does now; blocking shutdown on an unresponsive card seems worse to me.

For the range fault I keep the shifted range as its own value and use it twice: inverted to keep the old bits, and directly to cut down `on`. `Write(3, 2, 0xF)` then gives 60 & 12, which is 12, so only channels 3 and 4 come on. A caller whose extra bits used to reach higher channels will notice that they no longer do. The parameter documentation says that nonzero enables the channel, which does not match the bit pattern handling, so I correct that text rather than change the meaning of `on`: 1 with a count of 16 still turns on only channel `first`.

I take a false result from `WriteTtl` to mean that the card did not take the pattern, which is probably the driver's meaning but should be checked against real hardware. If a driver reported false even after success, the consequence would be mild: the same pattern would be sent again on each frame and each output write, with no wrong state. The summary on `SetData` says that nothing is sent when the status is not 1, and that has to be narrowed to the frame, because a pending pattern may go out first.

Callers need no changes. The manager builds each projector from its id alone and walks over the collection, and the constructor keeps that signature. `Write` still returns nothing, so a refusal stays invisible to its caller; `SetData` and `ClearData` do not turn a refused output change into an error code, since the frame result is a separate matter.

A test needs a replacement for the native library that records patterns and refuses on demand. It should pin that a refused off request is sent again by an identical `Write`, by the next frame, by a blanking call and by close; that an accepted pattern is not sent twice; that a refused channel 1 followed by channel 2 yields 3; and that `Write(3, 2, 0xF)` from all off sends 12. A refused initial 0 in the constructor followed by a frame should produce a second 0.

@@ -68,7 +68,11 @@
 	private int deviceIndex;
 	private FrameBuffer blankBuffer;
 	private FrameBuffer frameBuffer;
+	// The on/off pattern last asked for, with bit 0 for channel 1. The card is only known to have it
+	// while outputsPending is false.
 	private UInt16 outputState;
+	// True while the card has not accepted outputState, so the pattern still has to be sent.
+	private bool outputsPending;
 
 	[DllImport(DriverPath, CallingConvention = CallingConvention.StdCall, EntryPoint = "EasyLaseWriteFrame")]
 	static extern bool WriteFrameNative(ref int cardIndex, LaserVertex[] vertices, int byteCount, UInt16 pointsPerSecond);
@@ -88,9 +92,9 @@
 		frameBuffer = new FrameBuffer();
 		// The handle id is 1-based and the native index is 0-based, so id 1 is card 0.
 		deviceIndex = index - 1;
-		// All switchable outputs start off, while outputState is still 0, so the tracked state
-		// matches the card.
-		WriteTtl(ref deviceIndex, (UInt16)0);
+		// All switchable outputs start off, while outputState is still 0. If the card refuses the
+		// call, the pattern stays pending and is sent again later.
+		outputsPending = !WriteTtl(ref deviceIndex, (UInt16)0);
 	}
 
 	public override string Description
@@ -115,7 +119,8 @@
 
 	/// <summary>
 	/// Returns -1 for frames over 16000 points. Otherwise it returns 0, including when the card
-	/// status is not 1 and nothing is sent.
+	/// status is not 1 and the frame is not sent. Output changes that the card refused earlier are
+	/// offered to it again before the frame, whatever the status.
 	/// </summary>
 	public int SetData(ColorStrip frame, int pointsPerSecond, ProjectorConfiguration configuration)
 	{
@@ -140,6 +145,9 @@
 
 		lock (syncRoot)
 		{
+			// An output change matters more than a single frame, so a refused one goes first.
+			SendPendingOutputs();
+
 			// The buffer is filled under the lock, so a frame from another thread cannot replace it
 			// before it is sent.
 			frameBuffer.FillFrame(frame);
@@ -170,6 +178,9 @@
 	{
 		lock (syncRoot)
 		{
+			// Blanking may be the last call for a while, so it also retries refused output changes.
+			SendPendingOutputs();
+
 			if (GetStatus(ref deviceIndex) == 1)
 			{
 				// Sends the one-point blank frame at a fixed 30000 pps.
@@ -185,6 +196,8 @@
 		Write(1, 16, 0);
 		lock (syncRoot)
 		{
+			// No later call will pick up a refused switch-off, so it gets one more try here.
+			SendPendingOutputs();
 			StopNative(ref deviceIndex);
 		}
 	}
@@ -194,26 +207,44 @@
 	/// </summary>
 	/// <param name="first">First (lowest) 1-based channel number to set.</param>
 	/// <param name="count">Number of channels to set.</param>
-	/// <param name="on">Set nonzero to enable the channel; zero to disable it.</param>
+	/// <param name="on">
+	/// Bit pattern for the range: the lowest bit is channel "first", the next bit the channel after
+	/// it, and so on. A set bit enables its channel, a clear bit disables it. Bits beyond "count"
+	/// are ignored.
+	/// </param>
 	public void Write(int first, int count, uint on)
 	{
 		lock (syncRoot)
 		{
 			// With count 3, 2<<2 gives 8, minus 1 gives 0b111. Count 16 gives 0xFFFF after the
 			// cast, and count must be at least 1.
-			UInt16 m = (UInt16)((2 << (count - 1)) - 1); // turn "count" bits to 1
-			m <<= (first - 1); // shift left "first" bits
-			m = (UInt16)(~m); // bitwise NOT
-			m &= outputState; // create a mask for the specified output(s) to isolate them
+			UInt16 range = (UInt16)((2 << (count - 1)) - 1); // turn "count" bits to 1
+			range <<= (first - 1); // move them up so the lowest one is channel "first"
+			UInt16 m = (UInt16)(~range & outputState); // the state of all channels outside the range
 			// "on" is a bit pattern for the whole range, so 1 turns on only channel "first", not
-			// all "count" channels.
-			UInt16 n = (UInt16)(on << (first - 1)); // create another mask for the "on" state of the output(s)
-			n |= m; // combine the the masks to preserve the status of channels that we're not modifying
+			// all "count" channels. Its bits beyond the range are cut off, so they cannot switch
+			// other channels.
+			UInt16 n = (UInt16)((on << (first - 1)) & range);
+			n |= m; // combine the masks to preserve the status of channels that we're not modifying
 			if (outputState != n) // if we're actually changing anything
-			{ // (don't actually call the write function unless the state is different)
-				WriteTtl(ref deviceIndex, n); // turn on or off the desired output(s)
-				outputState = n; // track the state so next time we can determine if we need to call the write function
-			}
+			{
+				outputState = n; // track the requested state, even if the card refuses it for now
+				outputsPending = true; // the card doesn't have this state yet
+			}
+			// Also reached without a change, so that repeating a refused request sends it again.
+			SendPendingOutputs();
+		}
+	}
+
+	/// <summary>
+	/// Sends outputState to the card unless the card has already accepted it. A refused pattern
+	/// stays pending for the next call. Must be called with syncRoot held.
+	/// </summary>
+	private void SendPendingOutputs()
+	{
+		if (outputsPending)
+		{
+			outputsPending = !WriteTtl(ref deviceIndex, outputState);
 		}
 	}
 
